The font dialog gives no feedback until Apply is pressed. A user who wants to see how 18 points in Georgia looks has to apply it, judge it, then reopen the dialog and apply the old values again. Each round trip rewrites the registry and shifts every file's right margin.

Open files should follow valid choices while the dialog is still open. Apply should make the choice permanent. Closing the window without applying should put every file back exactly as it was, including its margin. Invalid or half-typed sizes should not disturb the preview or raise warnings while the user is typing.

Today the dialog is all-or-nothing. The constructor reads FontSize and FontFamily from the global registry key into the bound properties, parses the size into startvalue and calls ShowDialog. Nothing touches the open files until OnApply runs. OnApply validates the text, writes both registry values and reads them back. It then loops over Files, setting TextSize and FontFamily and moving each file's MarginLine.Right by (startvalue - FontSizeValue) * 2.25, provided the stored "MarginLine" string has four numeric parts. Only then does it close the window. If the user closes the window any other way, nothing has happened and nothing needs undoing.

The missing piece is a preview. The dialog is modal and the files it edits are right behind it, so showing the choice on them is natural. The hard part is undoing it. Once the files change before Apply, closing without applying has to restore them. OnApply can also no longer shift "the file's current MarginLine", because that margin may already carry a preview shift.

I want every file's state captured once, when the dialog opens, and every later change computed from that snapshot. The alternative the current code suggests is to keep shifting from the current margin and track the last previewed size to compute deltas. That is fragile. A skipped keystroke, an invalid intermediate value or a second apply path would let the margin drift. Computing from the opening margin makes the result depend only on the final size.

Take a stored size of 14 and a file whose right margin is r when the dialog opens. The user previews 18, then settles on 16. Computed from the opening margin, the preview ends at r + (14 - 16) * 2.25 = r - 4.5. Accumulating from the current margin would give r - 9 after the first step and, without careful delta bookkeeping, r - 13.5 after the second.

To hold the snapshot I capture closures per file rather than naming the property types. TextSize is assigned a double, FontFamily a string and MarginLine something with a settable Right. That is probably System.Windows.Thickness, but with var the snapshot does not depend on it. For each file I keep two delegates. The restore action writes back the original size, family and margin. The show action takes a text size, a shift size, a family and a flag saying whether the margin may move. It sets TextSize and FontFamily, then sets MarginLine to a copy of the opening margin whose Right is moved by (startvalue - shiftSize) * 2.25 when the flag is set.

This relies on MarginLine being a value type, which the existing code already assumes by copying it into a local, adjusting it and assigning it back. When the flag is clear, the show action writes back the opening margin, which also undoes any earlier preview shift.

OnApply keeps its validation exactly as it is: the same two warnings, the same bounds, the same registry writes and read-backs in the same order. Its file loop becomes a call to each show action. TextSize is still double.Parse(sizestr), parsed once per file as before. The shift still uses FontSizeValue and the family is still the read-back FontFamily string.

The margin gate also moves into a small helper that reads "MarginLine" with the same "0,2,-55,2" default and demands four comma-separated numeric parts. Today the split runs inside the loop for every file although the string never changes. The helper runs once per apply or preview. The gate is the same, and so is its result for every file.

The preview is driven from the FontSize and SelectedOption setters. That raises an ordering issue. The constructor assigns both properties from the registry before it takes the snapshot, so those first assignments must not preview anything. A flag that turns on only after the snapshot is taken handles this. A second flag, set by a successful Apply just before Close, stops further previews and tells the close handler to keep the new state.

Close handling uses the window's Closed event, subscribed before ShowDialog. The handler runs the restore actions only when Apply did not succeed. Before that it unsubscribes, so the view model does not stay attached to a window it no longer uses.

The preview must be quiet. FontSize is a text binding, so it changes on every keystroke, and typing "18" passes through "1". I skip any value that does not parse or that falls outside the range OnApply accepts, using the same comparisons, greater than 40 or less than 14. No message boxes appear, because a warning per keystroke would be unbearable; the warnings stay on Apply.

I also skip an empty SelectedOption. The combo box may push null back when the stored family is not among the seven names, and handing a null family to every file would be worse than leaving them alone. For "1" nothing changes, for "18" the files show 18, and for "45" the files keep the last valid preview until the user fixes the value or closes the dialog.

There are edge cases. A file opened while the modal dialog is up is practically impossible, and such a file would simply not be previewed or restored. The snapshot loop walks Files at construction, which is the collection the workspace passes in. If Apply's read-back somehow differs from the typed text, the files get the read-back size just as they do today.

Apply now produces the same margin it would have produced without any preview. Today it shifts the current margin, which equals the opening margin because nothing else moves it while the modal dialog is open. Now it shifts the stored opening margin, so the result is identical. Callers see one difference. After the constructor returns, files whose dialog was cancelled are explicitly reset to their opening values; before, they were simply never touched.

The header comment and the startvalue summary both describe the old all-at-Apply flow and need to mention the preview and the restore on close. The constructor comment about how ShowDialog returns also needs to say what closing without Apply now does. The comment about the stored margin string starting from "each file's current MarginLine" becomes false and moves, reworded, to the helper and the show action. The file gains a using for System.Collections.Generic for the delegate lists.

A test should pin down several things. Opening with size 14 and setting FontSize to "18" changes TextSize to 18 and Right by -9 without writing the registry. Then setting "16" leaves Right at the opening value minus 4.5. Setting "abc" or "50" changes nothing and shows no warning. Closing without Apply restores size, family and margin exactly. Applying "16" after a preview of "18" leaves the margin at the opening value minus 4.5 and keeps it after the window closes. With a malformed stored "MarginLine", no margin moves in either preview or apply.

@@ -1,12 +1,15 @@
 /*
  * Modal font dialog that edits the editor-wide font size and family stored under the global
  * registry key, then pushes them to every open file. The constructor loads the current registry
- * values into the bound properties and shows the window. Apply validates the size, writes both
- * values to the registry, and reads them back. It then sets TextSize and FontFamily on each
- * FileViewModel and shifts each file's right margin by the size change. The window closes only
- * after a successful apply.
+ * values into the bound properties, remembers each file's size, family and margin, and shows the
+ * window. While it is open, every valid size (14 to 40) with a non-empty family is previewed on
+ * the open files straight away. Apply validates the size, writes both values to the registry, and
+ * reads them back. It then sets TextSize and FontFamily on each FileViewModel and shifts each
+ * file's right margin from its opening value by the size change. The window closes on its own only
+ * after a successful apply; closing it without one puts every file back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,10 +24,28 @@
     {
         public ICommand ApplyCommand => CommandFactory.GetCommand(OnApply);
         /// <summary>
-        /// Font size in effect when the dialog opened. OnApply measures the margin shift against
-        /// it.
+        /// Font size in effect when the dialog opened. Both the preview and OnApply measure the
+        /// margin shift against it.
         /// </summary>
         double startvalue=0;
+        /// <summary>
+        /// Set once the starting values are loaded and the files are remembered, so the setters
+        /// only preview changes made in the dialog.
+        /// </summary>
+        private bool _previewEnabled;
+        /// <summary>
+        /// Set by a successful Apply, so closing the window keeps the new values.
+        /// </summary>
+        private bool _applied;
+        /// <summary>
+        /// One entry per file: puts back the size, family and margin it had when the dialog opened.
+        /// </summary>
+        private readonly List<Action> _restoreActions = new List<Action>();
+        /// <summary>
+        /// One entry per file: sets text size and family, and moves the right margin from the
+        /// value it had when the dialog opened (text size, shift size, family, shift margin).
+        /// </summary>
+        private readonly List<Action<double, double, string, bool>> _showActions = new List<Action<double, double, string, bool>>();
         private string _selectedOption;
         private string _fontSize;
         private View.Dialogs.FontSettings.FontSettings_W _fontSettingsWindow;
@@ -35,7 +56,7 @@
             {
                 return _selectedOption;
             }
-            set { _selectedOption = value; RaisePropertyChanged("SelectedOption"); }
+            set { _selectedOption = value; RaisePropertyChanged("SelectedOption"); PreviewSettings(); }
         }
 
         private ObservableCollection<string> _options = new ObservableCollection<string>();
@@ -58,6 +79,7 @@
             {
                 _fontSize = value;
                 RaisePropertyChanged("FontSize");
+                PreviewSettings();
             }
         }
 
@@ -84,8 +106,48 @@
 
             SelectedOption = TaskToolNet.RegistryValue<string>.ReadFromRegistry(Microsoft.Win32.Registry.CurrentUser, TaskToolNet.RegistryLocations.GetGlobalRegKey(), "FontFamily", "Arial");
 
+            // Remember every file as it is now. Preview, Apply and the restore on close all start
+            // from these values, so repeated previews never add up.
+            foreach (FileViewModel file in Files)
+            {
+                FileViewModel current = file;
+                var originalSize = current.TextSize;
+                var originalFamily = current.FontFamily;
+                var originalMargin = current.MarginLine;
+
+                _restoreActions.Add(() =>
+                {
+                    current.TextSize = originalSize;
+                    current.FontFamily = originalFamily;
+                    current.MarginLine = originalMargin;
+                });
+
+                _showActions.Add((textSize, shiftSize, family, shiftMargin) =>
+                {
+                    current.TextSize = textSize;
+                    current.FontFamily = family;
+
+                    var thickness = originalMargin;
+
+                    if (shiftMargin)
+                    {
+                        //The value to be zoomed in 14-->18 | 18-->14
+
+                        // The right margin moves by 2.25 per point of size change. For
+                        // example, 14 to 18 gives difference -4, so Right changes by -9. Going
+                        // from 18 back to 14 gives +9.
+                        thickness.Right += (startvalue - shiftSize) * 2.25;
+                    }
+
+                    current.MarginLine = thickness;
+                });
+            }
+
+            _previewEnabled = true;
+            _fontSettingsWindow.Closed += OnWindowClosed;
+
             // The constructor only returns after the window closes, whether through a successful
-            // Apply or by the user closing it.
+            // Apply or by the user closing it. Closing without Apply undoes any preview.
             _fontSettingsWindow.ShowDialog();
         }
 
@@ -115,44 +177,77 @@
 
                 string FontFamily = TaskToolNet.RegistryValue<string>.ReadFromRegistry(Microsoft.Win32.Registry.CurrentUser, TaskToolNet.RegistryLocations.GetGlobalRegKey(), "FontFamily", "/RalroTia;component/Fonts/Ubuntu/#Ubuntu");
 
-                // The stored margin string only gates the margin update below: it must have
-                // exactly four numeric comma-separated parts. The adjustment itself starts from
-                // each file's current MarginLine.
-                string sMarginLine = TaskToolNet.RegistryValue<string>.ReadFromRegistry(Microsoft.Win32.Registry.CurrentUser, TaskToolNet.RegistryLocations.GetGlobalRegKey(), "MarginLine", "0,2,-55,2");
-
-                foreach (FileViewModel file in Files)
+                bool shiftMargin = StoredMarginIsValid();
+
+                // Each file starts again from the state it had when the dialog opened, so a
+                // preview shown earlier does not move the margin twice.
+                foreach (Action<double, double, string, bool> show in _showActions)
                 {
-                    file.TextSize = double.Parse(sizestr);
-
-
-
-                    file.FontFamily = FontFamily;
-
-
-                    string[] splitt = sMarginLine.Split(',');
-
-                    if (splitt.Length == 4)
-                    {
-                        if (double.TryParse(splitt[0], out double l) && double.TryParse(splitt[1], out double t) && double.TryParse(splitt[2], out double r) && double.TryParse(splitt[3], out double b))
-                        {
-                            var thickness = file.MarginLine;
-
-                            //The value to be zoomed in 14-->18 | 18-->14
-
-                            double difference = startvalue - FontSizeValue;
-
-                            // The right margin moves by 2.25 per point of size change. For
-                            // example, 14 to 18 gives difference -4, so Right changes by -9. Going
-                            // from 18 back to 14 gives +9.
-                            thickness.Right += difference * 2.25;
-
-                            file.MarginLine = thickness;
-                        }
-                    }
+                    show(double.Parse(sizestr), FontSizeValue, FontFamily, shiftMargin);
                 }
+
+                _applied = true;
                 // Reached only on the valid branch, so a rejected size leaves the dialog open.
                 _fontSettingsWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Shows the current choice on the open files without writing the registry. Sizes that do
+        /// not parse or lie outside 14 to 40, and an empty family, are skipped without a warning.
+        /// </summary>
+        private void PreviewSettings()
+        {
+            if (!_previewEnabled || _applied)
+            {
+                return;
+            }
+
+            double previewSize;
+
+            if (!double.TryParse(FontSize, out previewSize) || previewSize > 40 || previewSize < 14 || string.IsNullOrEmpty(SelectedOption))
+            {
+                return;
+            }
+
+            bool shiftMargin = StoredMarginIsValid();
+
+            foreach (Action<double, double, string, bool> show in _showActions)
+            {
+                show(previewSize, previewSize, SelectedOption, shiftMargin);
+            }
+        }
+
+        /// <summary>
+        /// The stored margin string only gates the margin update: it must have exactly four
+        /// numeric comma-separated parts. The adjustment itself starts from each file's MarginLine
+        /// as it was when the dialog opened.
+        /// </summary>
+        private bool StoredMarginIsValid()
+        {
+            string sMarginLine = TaskToolNet.RegistryValue<string>.ReadFromRegistry(Microsoft.Win32.Registry.CurrentUser, TaskToolNet.RegistryLocations.GetGlobalRegKey(), "MarginLine", "0,2,-55,2");
+
+            string[] splitt = sMarginLine.Split(',');
+
+            return splitt.Length == 4 && double.TryParse(splitt[0], out double l) && double.TryParse(splitt[1], out double t) && double.TryParse(splitt[2], out double r) && double.TryParse(splitt[3], out double b);
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _fontSettingsWindow.Closed -= OnWindowClosed;
+
+            if (_applied)
+            {
+                return;
+            }
+
+            // Closed without a successful Apply: undo any preview.
+            _previewEnabled = false;
+
+            foreach (Action restore in _restoreActions)
+            {
+                restore();
+            }
+        }
     }
 }
